When a Redmine configuration is saved with defect type "None" and a requirement list holding only the "nothing selected" placeholder (a requirement type with Id 0), validation accepts it. The service then treats that list as no requirement type and stops polling, so the user ends up with a stored connection that does nothing and no hint why. A list holding only null entries is accepted the same way. Such requests should fail with the existing error for requirement types and defect type both being undefined. Requests with a real defect type or at least one real requirement type must keep passing.

The cross-field rule exists to stop a configuration that selects neither a defect type nor a requirement type. It hands both values to ValidateRequirementTypesDefectType and reports Validation_Redmine_RequirementTypes_And_DefectType_Not_Defined when that method returns false. The intent is sound, but the two halves of the check are not equally strict about what counts as a selection.

The defect half looks inside the value: the tracker must be non-null, its name must not be blank, and the name must not be "None". The requirement half only asks whether the list is non-null and has any entry at all. It never looks at the entry. So the placeholder is recognised on one side and waved through on the other, and the method's own summary already admits as much: it says that "None" with one requirement type of Id 0 gives true here, even though the service treats that list as no requirement type and stops polling.

Take that input concretely. DefectType has Name "None" and RequirementType holds a single tracker with Id 0. Under the present lines the first condition is false because the name equals "None", then requirementTypes.Any() is true because the list has one element, so the method returns true and the rule reports nothing. With the new lines the first condition is still false, the predicate rejects the tracker because its Id equals 0, Any finds no match, and the method returns false. The caller gets the error code that already describes this situation.

A second input is worth following: the same "None" defect type with a list whose only element is null. Today Any() counts that element too, so the request passes. A JSON array containing null can probably produce exactly this, although how the payload is bound still has to be checked. The new predicate tests for null before it reads Id, so this list is rejected cleanly instead of being accepted or throwing a null reference exception inside validation.

The narrowest remedy is to make the requirement half ask whether any entry is usable, instead of whether any entry exists. I keep Any rather than All on purpose. A list with trackers of Id 0 and Id 7 still contains a real choice, and it passes today. Demanding that every entry be real would start refusing that request, which goes beyond the problem at hand. Any with a predicate also stops at the first real tracker, so nothing is enumerated needlessly.

I considered testing the requirement entry by name, mirroring the defect side, because "None" is the marker there. But the existing summary describes the harmful case through Id 0, and that is the value it says the service ends up ignoring. Judging by name could refuse an entry that has a real Id and a missing name, which passes today and may be perfectly workable. So the defect type keeps being judged by name and the requirement type is judged by Id. The difference looks odd enough that I want it written down next to the constants and the two small predicates.

The "None" literal moves into a constant beside the new one for Id 0, so both placeholders are declared together. The defect condition itself moves into its own predicate with exactly the same three parts in the same order. I leave the comparison exact: a tracker called "none" in lower case is accepted by this condition today, and nothing in the class says it is a placeholder. Making it case-insensitive would be a guess with the power to refuse a legitimate tracker name.

I do not want a separate rule with a message of its own for a placeholder in the requirement list. With a real defect type, say "Bug", a requirement list holding just Id 0 is a reasonable way to say that no requirement type is wanted, and it must keep passing. It does, because the method returns true on the defect type before it reaches the list. Only the combination is wrong, so the combined rule and its existing error code are the right place, and clients need no new code to understand.

One consequence is visible to callers. The controller base creates this validator, so a save request that used to succeed with both placeholders will presumably now come back as a validation failure. Someone could have relied on that combination to pause polling, but the rule is plainly meant to forbid a configuration with neither type set, and an empty list with "None" is already refused. Treating the placeholder list like the empty one makes the two consistent. Rows already stored are not touched by this method; they would meet the stricter check only when submitted again.

Several comments need to follow the behaviour. The header says that one requirement type is enough, the comment above the rule speaks of values not being set without saying what that covers, and the helper's summary documents the very gap being closed. All three should describe placeholders and null entries as not set, otherwise the next reader would trust a false statement.

Tests should pin the combinations on the cross-field error code. With "None", a list of Id 0, a list of one null and an empty list must all report it, while a list of Id 7 and a mixed list of Id 0 and Id 7 must not. With "Bug", a null list and a list of Id 0 must both stay free of it. A null defect type with a list of Id 7 should also not raise the cross-field code, since the requirement type alone satisfies that rule.

@@ -3,7 +3,8 @@
  * service stores it. Username, password, project identifier and server URL must be non-empty and
  * at most 255 characters, the connection id must be set, a defect type must be given, the polling
  * interval must reach a minimum, and a cross-field rule requires a usable defect type or at least
- * one requirement type.
+ * one usable requirement type. Placeholder trackers, which stand for "nothing selected", do not
+ * count as usable on either side of that rule.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// Shared upper bound for every text field and for the defect type name.
         /// </summary>
         private const int STRING_MAX_LENGTH = 255;
+        /// <summary>
+        /// Name of the placeholder that stands for "no defect type selected". It is compared
+        /// exactly, so a tracker whose name differs only in case is still accepted.
+        /// </summary>
+        private const string NONE_DEFECT_TYPE_NAME = "None";
+        /// <summary>
+        /// Id of the placeholder that stands for "no requirement type selected". The service
+        /// ignores it and does not poll for it.
+        /// </summary>
+        private const int NONE_REQUIREMENT_TYPE_ID = 0;
 
         /// <summary>
         /// Each rule reports its own error code, so one request can collect several failures at
@@ -65,7 +76,8 @@
                 .MaximumLength(STRING_MAX_LENGTH).WithMessage(ErrorCodes.Validation_DefectType_Too_Long)
                 .When(x => x.DefectType is not null);
 
-            // RequirementTypes and DefectType cannot both not be set
+            // RequirementTypes and DefectType cannot both not be set.
+            // Placeholder trackers and null entries count as not set.
             RuleFor(x => x)
                 .Must(x => ValidateRequirementTypesDefectType(x.DefectType, x.RequirementType))
                 .WithMessage(ErrorCodes.Validation_Redmine_RequirementTypes_And_DefectType_Not_Defined);
@@ -78,23 +90,45 @@
         }
 
         /// <summary>
-        /// Returns true when the defect type has a name that is neither blank nor "None", or when
-        /// the requirement list has any entry. For example, defect type "None" with an empty list
-        /// gives false, while "None" with one requirement type of Id 0 gives true here, even though
-        /// the service then treats that list as no requirement type and stops polling.
+        /// Returns true when the defect type is usable, or when the requirement list has at least
+        /// one usable entry. For example, defect type "None" gives false with an empty list and
+        /// also with a list that holds only a requirement type of Id 0, because the service treats
+        /// that list as no requirement type and would stop polling. "None" with requirement types
+        /// of Id 0 and Id 7 gives true, since one real entry is enough.
         /// </summary>
         private bool ValidateRequirementTypesDefectType(RedmineTrackerDto defectType, IEnumerable<RedmineTrackerDto> requirementTypes)
         {
             // if we have a valid defect type, just return true
-            if (defectType is not null && !string.IsNullOrWhiteSpace(defectType.Name) && defectType.Name != "None")
+            if (IsUsableDefectType(defectType))
                 return true;
 
-            // if we have a valid requirement type, just return true
-            if (requirementTypes is not null && requirementTypes.Any())
+            // if we have at least one valid requirement type, just return true
+            if (requirementTypes is not null && requirementTypes.Any(IsUsableRequirementType))
                 return true;
 
             // defect type not valid and requirement types also not valid
             return false;
         }
+
+        /// <summary>
+        /// A defect type is usable when it is set and its name is neither blank nor the
+        /// placeholder name.
+        /// </summary>
+        private static bool IsUsableDefectType(RedmineTrackerDto defectType)
+        {
+            return defectType is not null
+                && !string.IsNullOrWhiteSpace(defectType.Name)
+                && defectType.Name != NONE_DEFECT_TYPE_NAME;
+        }
+
+        /// <summary>
+        /// A requirement type is usable when the entry is set and does not carry the placeholder
+        /// id. The name is not checked here, because the id is what marks the placeholder.
+        /// </summary>
+        private static bool IsUsableRequirementType(RedmineTrackerDto requirementType)
+        {
+            return requirementType is not null
+                && requirementType.Id != NONE_REQUIREMENT_TYPE_ID;
+        }
     }
 }
